The flag checks over the longest pump parameter structures, those with five or more records, spell out every record by hand with a literal byte offset. The record count appears only as the number of copied tests, and one mistyped offset would silently read the wrong word. We want the 44-byte record layout and the flag test stated in one place for these checks, so that each check says only how many records it covers. Results, read order, stopping at the first set flag and method signatures must stay as they are. Shorter checks can stay unrolled.

The methods I am concerned with all answer one question: does any record in a pump parameter structure have bit 3 set in its flag word? Each of them reads an `int` at offset 4, then at 48, then at 92, and so on in steps of 44, and it returns `true` at the first word whose bit 3 is set. The last word is tested in the final `return` statement, so a structure with no bit set gives `false`.

The logic is correct today, and I have no wrong result to fix. The weakness is in how the layout is expressed. The record size of 44 is never named as a value. It exists only as the difference between neighbouring literals, and the number of records exists only as the number of copied `if` blocks. To confirm that `Azt20PumpParamsAnyFlagSet` covers eleven records, a reader has to count ten `if` blocks and one `return`, and then check that every literal from 4 to 444 is 44 more than the one before it.

That matters because a slip here would make no noise. If someone typed 286 instead of 268 in `ZendatorPumpParamsAnyFlagSet`, the code would still compile and would read four bytes from the middle of some record. The method would then miss a set flag or report one that is not there. Nothing in these methods checks an offset, so the only protection is careful proofreading of seven nearly identical bodies.

The two things that are the same everywhere are the record size and the position of the flag word inside a record, so they become the constants `PumpParamsRecordSize` and `PumpParamsFlagWordOffset`. The walk over the records goes into one private method, `AnyPumpParamsRecordFlagSet`, which takes the start of the structure and a record count. The only thing that differs between the checks is that count, and it becomes the single number left in each body: 5 for Demo and SankiAzt, 6 for BlueSkyMP and Iskra, 7 for Azt2N, 8 for Zendator and 11 for Azt20.

I take the structure pointer as `void*`. The checks receive pointers to seven different configuration types, and C# converts any of those pointers to `void*` implicitly, so the call needs no cast. A generic method with an unmanaged constraint would also accept them, but the type parameter would do no work, because the body looks only at raw bytes. It would also repeat a requirement on the configuration types that the typed pointer parameters of the checks already have.

I also considered deriving the count from `sizeof` of each structure divided by 44. That would remove even the last number, but it assumes that every structure is nothing more than an array of records, and the checks themselves do not promise that. The caller does place these structures inside a larger one at distances that fit the idea: the Demo parameters start at 984 and the next ones at 1204, which is 220 bytes or five records. Still, that is evidence for the counts and not a rule I want the code to depend on, so an explicit count is safer.

The loop computes each address from the index, as the start plus 4 plus `i * 44`, instead of advancing a pointer. This keeps the expression close to the present one, and the index maps directly onto the offsets in the existing summaries. It also means that no address past the last flag word is ever formed. The products are tiny, at most 10 × 44 = 440 for these checks, so integer overflow is not a concern.

Early exit has to survive, and it does. The loop returns `true` as soon as it meets a set bit, so later words are not read, just as the chain of `if` statements works today. The order is also the same, from the lowest offset upwards. The last record no longer needs separate treatment, because a loop that ends without a hit returns `false`, which is exactly what the final `return` yields when its word is clear.

Take an Azt20 structure in which every flag word is 0 except the one at offset 312, which holds 8. The present code finds the words at 4 through 268 clear, computes 8 >> 3 = 1 and 1 & 1 = 1 at 312, and returns `true` without reading 356, 400 or 444. In the new code the indexes 0 to 6 find nothing, index 7 gives 4 + 7 × 44 = 312, the same test yields 1, and the method returns `true` at the same point.

Now take a BlueSkyMP structure whose six flag words all hold 7. At present every shift gives 7 >> 3 = 0, the last test at offset 224 is false, and the result is `false`. With a count of 6, the loop runs over the indexes 0 to 5, its last address is 4 + 5 × 44 = 224, no test succeeds, and it returns `false`. Negative words behave as before too, because the test expression is unchanged: -8 shifts to -1 and masks to 1, while -16 shifts to -2 and masks to 0.

The public face of these methods stays put. Names, parameter types, the `bool` result and the `MarshalAs` attribute on the return value are untouched, so callers that pass a pointer into a larger configuration structure compile and behave as they do now. The helper is private and is only ever called from managed code in this class, so it needs no marshalling attribute of its own. The cost is one extra call and a loop counter per check, which I consider negligible for at most eleven integer reads.

Some comments have to move or change. The explanation of shifting and masking, with 12 as a positive example and 7 as a negative one, now belongs in the shared method, because that is where the expression lives. The remarks in the old bodies about the next offset or the last word describe statements that no longer exist, so they go. The summary of `DemoPumpParamsValAnyFlagSet` says that a change to the offsets in the Demo check applies there as well. That check will hold only a count, so the sentence should speak of the record count instead.

I stop at checks with five or more records. Those are the ones where counting copied blocks is really error-prone, and they hold most of the repetition. A check over two or three records can probably still be read at a glance, and moving it would widen the change for little benefit. The shared method takes any count, so shorter checks can adopt it later without altering it.

A test should pin down the boundaries of each count. For every check, I would allocate a zeroed buffer with one record more than the check covers and confirm that it returns `false`. Then I would set the flag word of each covered record to 8, one record at a time, and expect `true` every time. Finally I would set only the extra record's flag word, at offset 224 for the five-record checks and 488 for Azt20, and expect `false`. That last case catches a count that is one too high, and the single-record cases catch a count that is too low. Words of 7 and -8 complete the set by fixing which bit is tested.

@@ -1,5 +1,34 @@
 internal partial class Module1
 {
+    /// <summary>
+    /// Size in bytes of one record in the pump parameter structures, and so the distance from one
+    /// flag word to the next.
+    /// </summary>
+    private const int PumpParamsRecordSize = 44;
+    
+    /// <summary>
+    /// Byte offset of the flag word inside each record.
+    /// </summary>
+    private const int PumpParamsFlagWordOffset = 4;
+    
+    /// <summary>
+    /// Returns true when bit 3 (mask 8) is set in the flag word of any of the first recordCount
+    /// records. The pointer must be non-null and cover at least (recordCount - 1) × 44 + 8 bytes,
+    /// because nothing is checked before the reads.
+    /// </summary>
+    private unsafe static bool AnyPumpParamsRecordFlagSet(void* records, int recordCount)
+    {
+        for (int i = 0; i < recordCount; i++) {
+            // Shifting and then masking isolates bit 3: 12 gives 1 and 7 gives 0. The shift is
+            // arithmetic, but & 1 keeps only the bit that started at position 3.
+            if (((*((int*)((byte*)records + PumpParamsFlagWordOffset + i * PumpParamsRecordSize)) >> 3) & 1) != 0) {
+                // Later records are not read once a set bit is found.
+                return true;
+            }
+        }
+        return false;
+    }
+    
     /// <summary>
     /// Returns true when bit 3 (mask 8) is set in any of five 32-bit words at byte offsets 4, 48,
     /// 92, 136 and 180. Each offset is 44 bytes past the one before, so it reads the same position
@@ -10,34 +39,12 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal unsafe static bool DemoPumpParamsAnyFlagSet(Selsavio.Cfg.Configurator.Validated.CValidatedDemoPumpParamsConfig* @__this)
     {
-        // Shifting and then masking isolates bit 3. A word of 12 (binary 1100) gives 12 >> 3 = 1
-        // and 1 & 1 = 1, so the result is true. A word of 7 (binary 0111) gives 0, so it is false.
-        // The shift on an int is arithmetic, but a negative word still gives the right answer
-        // because & 1 keeps only the bit that started at position 3.
-        if (((*((int*)((byte*)@__this + 4)) >> 3) & 1) != 0) {
-            // Returning on the first set bit means the later words are never read. The result is
-            // the same as testing all five.
-            return true;
-        }
-        // 48 = 4 + 44, which is the same position one record further on. Each following offset
-        // adds another 44.
-        if (((*((int*)((byte*)@__this + 48)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 92)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 136)) >> 3) & 1) != 0) {
-            return true;
-        }
-        // This last word decides the result only when none of the four earlier words had bit 3
-        // set. If all five are clear, the method returns false.
-        return (((*((int*)((byte*)@__this + 180)) >> 3) & 1) != 0);
+        return Module1.AnyPumpParamsRecordFlagSet(@__this, 5);
     }
     
     /// <summary>
     /// Gives the same answer as DemoPumpParamsAnyFlagSet by passing the pointer on unchanged. A
-    /// change to the offsets there therefore applies here too.
+    /// change to the record count there therefore applies here too.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal unsafe static bool DemoPumpParamsValAnyFlagSet(Selsavio.Cfg.Configurator.Validated.CValidatedDemoPumpParamsConfig* Val)
@@ -208,40 +215,7 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal unsafe static bool Azt20PumpParamsAnyFlagSet(Selsavio.Cfg.Configurator.Validated.CValidatedAzt20PumpParamsConfig* @__this)
     {
-        if (((*((int*)((byte*)@__this + 4)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 48)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 92)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 136)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 180)) >> 3) & 1) != 0) {
-            return true;
-        }
-        // From here the 44-byte step continues: 180 + 44 = 224, 224 + 44 = 268, 268 + 44 = 312,
-        // and so on.
-        if (((*((int*)((byte*)@__this + 224)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 268)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 312)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 356)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 400)) >> 3) & 1) != 0) {
-            return true;
-        }
-        // The eleventh word is read only after all ten earlier words tested clear.
-        return (((*((int*)((byte*)@__this + 444)) >> 3) & 1) != 0);
+        return Module1.AnyPumpParamsRecordFlagSet(@__this, 11);
     }
     
     /// <summary>
@@ -260,26 +234,7 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal unsafe static bool Azt2NPumpParamsAnyFlagSet(Selsavio.Cfg.Configurator.Validated.CValidatedAzt2NPumpParamsConfig* @__this)
     {
-        if (((*((int*)((byte*)@__this + 4)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 48)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 92)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 136)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 180)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 224)) >> 3) & 1) != 0) {
-            return true;
-        }
-        // The seventh word decides the result when the first six are clear.
-        return (((*((int*)((byte*)@__this + 268)) >> 3) & 1) != 0);
+        return Module1.AnyPumpParamsRecordFlagSet(@__this, 7);
     }
     
     /// <summary>
@@ -333,20 +288,7 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal unsafe static bool SankiAztPumpParamsAnyFlagSet(Selsavio.Cfg.Configurator.Validated.CValidatedSankiAztPumpParamsConfig* @__this)
     {
-        if (((*((int*)((byte*)@__this + 4)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 48)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 92)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 136)) >> 3) & 1) != 0) {
-            return true;
-        }
-        // Fifth and last record. All five clear gives false.
-        return (((*((int*)((byte*)@__this + 180)) >> 3) & 1) != 0);
+        return Module1.AnyPumpParamsRecordFlagSet(@__this, 5);
     }
     
     /// <summary>
@@ -387,23 +329,7 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal unsafe static bool BlueSkyMPPumpParamsAnyFlagSet(Selsavio.Cfg.Configurator.Validated.CValidatedBlueSkyMPPumpParamsConfig* @__this)
     {
-        if (((*((int*)((byte*)@__this + 4)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 48)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 92)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 136)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 180)) >> 3) & 1) != 0) {
-            return true;
-        }
-        // Sixth word, at 180 + 44 = 224. It is the final test, and false follows if it is clear.
-        return (((*((int*)((byte*)@__this + 224)) >> 3) & 1) != 0);
+        return Module1.AnyPumpParamsRecordFlagSet(@__this, 6);
     }
     
     /// <summary>
@@ -422,29 +348,7 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal unsafe static bool ZendatorPumpParamsAnyFlagSet(Selsavio.Cfg.Configurator.Validated.CValidatedZendatorPumpParamsConfig* @__this)
     {
-        if (((*((int*)((byte*)@__this + 4)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 48)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 92)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 136)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 180)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 224)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 268)) >> 3) & 1) != 0) {
-            return true;
-        }
-        // Eighth word, reached only when the seven before it are clear.
-        return (((*((int*)((byte*)@__this + 312)) >> 3) & 1) != 0);
+        return Module1.AnyPumpParamsRecordFlagSet(@__this, 8);
     }
     
     /// <summary>
@@ -588,22 +492,7 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal unsafe static bool IskraPumpParamsAnyFlagSet(Selsavio.Cfg.Configurator.Validated.CValidatedIskraPumpParamsConfig* @__this)
     {
-        if (((*((int*)((byte*)@__this + 4)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 48)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 92)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 136)) >> 3) & 1) != 0) {
-            return true;
-        }
-        if (((*((int*)((byte*)@__this + 180)) >> 3) & 1) != 0) {
-            return true;
-        }
-        return (((*((int*)((byte*)@__this + 224)) >> 3) & 1) != 0);
+        return Module1.AnyPumpParamsRecordFlagSet(@__this, 6);
     }
     
     /// <summary>
